The minimap redraws every destination icon each frame, and that loop does more work than it needs to. It measures a full distance, with a square root, for every destination, including the nearby ones that never use it. It also reads the player, destination, map plane and icon transforms again and again inside the same frame. As more destinations register, this per-frame cost grows. The minimap should produce exactly the same icon positions and rotations, clamped or not, while doing as little engine and math work per icon as it can.

ShowMiniMapUI runs from Update on every frame once a player is set. It places the player icon, moves and turns the minimap camera, and then walks every registered MapIcon in enemies to position and rotate its icon. The cost is in that walk. Per-frame work scales with the number of destinations, and each destination goes through SetDestination, so the loop is the one hot path in this class.

Inside the loop, each enemy first gets a Vector3.Distance between player.position and enemy.destination.position. That costs a square root every time. The near branch never uses the actual distance, though; it only needs to know whether the destination is inside destinationMaxDistance. Only the far branch needs the length itself, to scale the offset down to the radius.

The loop also reads transform properties many times. On the near path, enemy.destination.position is read twice more to build the icon position, and mapUI.mapPlane.position.y is read again. On the far path, enemy.destination.position and player.position are read again to form the offset, player.transform.position is read twice, and the plane height is read once more. Each of these calls crosses into the engine and returns a fresh struct. enemy.icon.transform is fetched twice per enemy as well. None of these values change between the reads within one frame.

The same repetition shows up before the loop. The player icon block reads instPlayerIcon.transform twice, player.position twice, and the plane height once. The camera block reads mapUI.miniMapView.transform twice and player.position and the plane height again. Finally, the loop is a foreach over a List, and on the older Mono runtimes Unity has shipped that can cost more than a plain indexed for.

My plan is to read player.position and mapUI.mapPlane.position.y once at the top of ShowMiniMapUI. From the plane height I derive the icon height (plus 5), and the camera height stays plus 10. Both offsets and the comment about icons sitting between camera and plane remain valid. The player icon and camera each get their transform fetched into a local once. The loop becomes an indexed for over enemies and keeps the null check on the entry.

For the distance, I compute the per-axis differences dx, dy and dz once and compare their squared sum against destinationMaxDistance squared, which is computed once per frame. Vector3.Distance is a full 3D distance, so dy must take part in the sum even though only x and z are used for placement. Only when the destination is outside the radius do I take Mathf.Sqrt of the squared sum and form the scale factor. I then add dx and dz times that factor to the player's x and z. That matches the original offset multiplied by destinationMaxDistance / dis, of which only x and z were used. I rewrite the comment that describes halving the offset so it speaks of the scale factor instead of the offset vector, which no longer exists as a variable.

I also considered caching the radius squared in Awake, since the field is serialized. It can be edited in the inspector while the game runs, though, and squaring it once per frame costs nothing next to the per-icon savings, so I keep it a local. Squaring hides one difference, the sign. A negative destinationMaxDistance makes the original condition always false, so every icon goes through the clamp branch. Its square would instead be a positive radius. To keep that odd case exactly as today, the near test is written as destinationMaxDistance not negative and squared distance within the squared radius. The clamp branch then behaves as before, including the NaN it produces when a destination sits exactly on the player with a negative radius, which the original also produces from zero times negative infinity.

The icon transform is the other repeated fetch. GameObject.transform is a property call, and the loop needs it for both position and rotation of every icon, every frame. I add a Transform field to MapIcon and fill it in SetDestination right after map.icon is set, from the freshly instantiated instDestinationIcon. MapIcon is a public class and enemies is a public list, so something outside SetDestination could add an entry without that field set. For that case the loop falls back to enemy.icon.transform when the cached transform is null. The check uses Unity's overloaded null comparison, so a destroyed icon also falls through to enemy.icon.transform. That throws the same missing-reference error as today rather than silently writing to a dead transform. Remove still destroys enemies[index].icon and drops the entry, and it needs no change.

The public surface stays compatible. MapIcon keeps icon, destination and id, and only gains a field. SetDestination and Remove keep their signatures. MiniMapIcon, which calls FindObjectOfType to get the MiniMapUI, then SetDestination with its transform and later Remove with its id, sees no difference. The static instDestinationIcon still ends up holding the most recently created icon, as its comment says.

As a worked example, put the player at the origin and the radius at its default of 95. A destination at (30, 0, 40) used to give a Vector3.Distance of 50, which is at most 95, so the icon went to (30, plane y + 5, 40). Under the new lines the squared distance is 2500 against a squared radius of 9025, so it takes the same branch, lands in the same place, and never takes a square root.

A second case: a destination at (0, 0, 190) used to give a distance of 190. The offset (0, 0, 190) was multiplied by 95 / 190, which is 0.5, and the icon went to (0, plane y + 5, 95). Now the squared distance is 36100, more than 9025. The square root gives 190 and the scale factor is 0.5, so dz times the scale is 95 and the icon lands at (0, plane y + 5, 95) again. In both cases the rotation is still Quaternion.Euler with 90 and the destination's world yaw.

One small edge remains: a destination whose distance is within rounding of exactly 95. Comparing squares in float can, in rare cases, round to the other side of the boundary than comparing the square-rooted value. Either branch then puts the icon about 95 units from the player in the same direction, so the visible difference is far below a pixel on the map.

A test for this should set up a player, a map plane and a couple of destinations, with one inside the radius, one outside it, and one on a different height, so that dy matters to the clamp decision. After a frame, it should check that each icon's x, z and y match what the old formula gives. It should also cover a MapIcon added straight to enemies without going through SetDestination, to pin down the fallback to enemy.icon.transform. Finally, it should check that Remove followed by another frame leaves the remaining icons positioned correctly and throws nothing.

@@ -49,6 +49,8 @@
 	public class MapIcon
 	{
 		public GameObject icon;
+		// Transform of icon, fetched once at registration so the per-frame loop does not ask for it again.
+		public Transform iconTransform;
 		public Transform destination;
 		public int id;
 	}
@@ -83,6 +85,7 @@
 		instDestinationIcon = Instantiate(mapUI.destinationIcon, Vector3.zero, Quaternion.identity); 
 		instDestinationIcon.GetComponent<SpriteRenderer> ().color = dest.gameObject.GetComponent<MiniMapIcon> ().col;
 		map.icon = instDestinationIcon;
+		map.iconTransform = instDestinationIcon.transform;
 		// The id is written back into the MiniMapIcon so that it can later call Remove with the
 		// same value.
 		dest.GetComponent<MiniMapIcon> ().id = id;
@@ -128,38 +131,58 @@
 
 	void ShowMiniMapUI()
 	{
+		// Read shared transform values once per frame; each read is a call into the engine.
+		Vector3 playerPos = player.position;
+		float planeY = mapUI.mapPlane.position.y;
+		float iconY = planeY + 5;
+
 		if (instPlayerIcon != null) {
-		
-			instPlayerIcon.transform.rotation = Quaternion.Euler (90, player.eulerAngles.y, 0);
+			Transform playerIconTransform = instPlayerIcon.transform;
+			playerIconTransform.rotation = Quaternion.Euler (90, player.eulerAngles.y, 0);
 			// Icons sit 5 units above the map plane and the camera sits 10 above it, so icons stay
 			// between the camera and the plane.
-			instPlayerIcon.transform.position = new Vector3 (player.position.x, mapUI.mapPlane.position.y + 5, player.position.z);
+			playerIconTransform.position = new Vector3 (playerPos.x, iconY, playerPos.z);
 		}
 
 		//Rotate the view with respect to player's y axis value
-		mapUI.miniMapView.transform.rotation = Quaternion.Euler (90, mainCamera.eulerAngles.y + 180, 0);
-		mapUI.miniMapView.transform.position = new Vector3 (player.position.x, mapUI.mapPlane.position.y + 10, player.position.z);
+		Transform viewTransform = mapUI.miniMapView.transform;
+		viewTransform.rotation = Quaternion.Euler (90, mainCamera.eulerAngles.y + 180, 0);
+		viewTransform.position = new Vector3 (playerPos.x, planeY + 10, playerPos.z);
 
-		foreach (var enemy in enemies) {
+		// Compare squared distances so the square root is only taken for icons that get clamped.
+		float maxDistance = destinationMaxDistance;
+		float maxDistanceSqr = maxDistance * maxDistance;
+
+		for (int i = 0; i < enemies.Count; i++) {
+			MapIcon enemy = enemies [i];
 			if (enemy != null) {
-				
-				float dis = Vector3.Distance (player.position, enemy.destination.position);
-				if (dis <= destinationMaxDistance) {
-					
+
+				Transform dest = enemy.destination;
+				Vector3 destPos = dest.position;
+				float dx = destPos.x - playerPos.x;
+				float dy = destPos.y - playerPos.y;
+				float dz = destPos.z - playerPos.z;
+				float disSqr = dx * dx + dy * dy + dz * dz;
+
+				Vector3 iconPos;
+				if (maxDistance >= 0 && disSqr <= maxDistanceSqr) {
+
 					//Show helicopter icon on plane with respect to position of real helicopter
-					enemy.icon.transform.position = new Vector3 (enemy.destination.position.x, mapUI.mapPlane.position.y + 5, enemy.destination.position.z);
+					iconPos = new Vector3 (destPos.x, iconY, destPos.z);
 
 				} else {
-				
-					Vector3 offset = enemy.destination.position - player.position;
-					// With a radius of 95 and a distance of 190, the offset is halved. The icon
+
+					// With a radius of 95 and a distance of 190, the scale is one half. The icon
 					// then sits 95 units from the player in the same direction, on the edge of the
-					// map. Only the x and z of the offset are used.
-					offset = offset * (destinationMaxDistance / dis);
-					enemy.icon.transform.position = new Vector3 (player.transform.position.x+offset.x, mapUI.mapPlane.position.y + 5, player.transform.position.z+offset.z);
+					// map. Only the x and z differences are scaled and used.
+					float scale = maxDistance / Mathf.Sqrt (disSqr);
+					iconPos = new Vector3 (playerPos.x + dx * scale, iconY, playerPos.z + dz * scale);
 				}
+
+				Transform iconTransform = enemy.iconTransform != null ? enemy.iconTransform : enemy.icon.transform;
+				iconTransform.position = iconPos;
 				//Rotate denstinaton icon respect to its world y value
-				enemy.icon.transform.rotation = Quaternion.Euler (90, enemy.destination.eulerAngles.y, 0);
+				iconTransform.rotation = Quaternion.Euler (90, dest.eulerAngles.y, 0);
 
 			}
 
